A pass over the ATIS loops takes every room in one queue, so a bulletin that renders slowly in one room holds up new bulletins and stops in all the others. Rooms should no longer wait for each other within a pass; inside one room the order stays as it is.

Closing a room while one of its bulletins is on its way to the sidecar can also leave that ATIS playing with nothing left to stop it. Such a loop must end once the sidecar answers. What it rendered is still booked, and the extra stop counts in the pass result.

PassAsync walks the whole `_atis` map with one foreach and awaits each sidecar call inside it. The map holds loops of every room, keyed by room and aerodrome, so rooms that have nothing to do with each other share one queue. The slowest call in it is the AtisSpeakAsync send, because the sidecar has to render a full bulletin before it answers.

Take two rooms, r1 with EDDM and r2 with EDDF, both due for a new bulletin, and suppose the render for r1 takes eight seconds. Under the present lines, if r1 comes first in the map, r2 is not even looked at until those eight seconds are over. A pilot in r2 who has just tuned the ATIS hears nothing, although the delay belongs to another room. With more rooms the waits add up. An exception in r1 is worse still, because it leaves the foreach and r2 gets no turn in that pass at all.

The second problem sits in the same await. When a send returns, the code sets `st.Playing` and `st.Version` on the state it picked up before the call and never asks whether that state is still in the map. ClearRoomAsync can run during the wait: it looks at `st.Playing`, sends a stop only if it is true, and removes the entry either way. The server calls ClearRoom for a room by its id, outside the pass, so nothing orders the two.

With values: `r1|EDDM` is being sent for the first time, so `Playing` is false. The room closes, ClearRoomAsync sees false, queues no stop for that aerodrome and removes the entry. Then the sidecar answers, and the pass writes `Playing = true` into an object that no map holds any more. The loop may well be audible on the sidecar, and no later pass can find it. A replacement bulletin has a milder form of this: `Playing` is already true and a stop does go out, but it can reach the sidecar before the new bulletin starts. Closing a room probably also drops it as a whole on the sidecar, yet that request is just as early.

For the queue, I group the map by `RoomId`, start one PassRoomAsync per group and await them all together. In the example both sends begin at the start of the pass, and r2 is settled as soon as its own answer arrives. Task.WhenAll also lets every room finish before an exception surfaces, so a failure in r1 still comes out of PassAsync but no longer costs r2 its turn. I do not catch it per room, since whoever awaits the pass should see the same failures as now.

The obvious further step is to run every single loop side by side, and I decide against it. Each send calls OptionsFor(room) before it goes out and Account after the answer, and the choice of voice engine probably depends on what the room has already used. If several aerodromes of one room start together, they all decide on the same stale figure. Keeping one room's loops in sequence means each decision still sees the booking of the one before it. The price is that a slow aerodrome still delays its neighbours in the same room.

There is a limit I accept. PassAsync still completes only when its slowest room does, so the following pass starts late after a long render. The wait shrinks from the sum over all rooms to the longest single room. Letting sends run on in the background would remove that too, but then the returned count and the loop state would no longer be settled when PassAsync returns, and its callers can rely on that today.

For the closing race, both sides need to agree on one moment. I put the check and the writes into MarkPlaying and the removal into DropLoop, and both lock the AtisState itself. If MarkPlaying comes first, `Playing` is true by the time DropLoop reads it, so ClearRoomAsync sends the stop. If DropLoop comes first, the entry is gone and MarkPlaying returns null, so the sender issues the stop. A bare lookup after the await, without the lock, would leave a small gap between finding the entry and setting the flag.

In the closing example the new lines give this: DropLoop returns false and takes `r1|EDDM` off the map, the answer arrives, MarkPlaying returns null, and SendLoopAsync calls StopAtisAsync. That stop is sent after the bulletin has been answered, so it cannot overtake it. It carries no cancellation token, for the reason already given in ClearRoomAsync: a caller that is shutting down must not abandon it. PassAsync returns 2 for this loop where it returns 1 now, which fits a count of stops and speak attempts.

Holds compares the object as well as the key. After a close, the same key can in principle be filled again by a fresh state, and the late answer must not mark that one as playing. The fresh one starts silent, and the late stop is awaited before the room's share of the pass ends, so a later pass can send it normally. Because PassRoomAsync works from a list taken at the start, it also asks Holds before each loop, so that a loop dropped in the meantime is skipped instead of rendered or stopped a second time.

Booking stays unconditional for an answered send. The sidecar has rendered the text whether or not the room still wants it, so Account runs before the branch that stops a dropped loop. With no answer nothing changes: the state keeps its old version and the next check tries again. I leave a missing answer for a closed room alone as well, since the sidecar has confirmed nothing in that case. The "started" or "replaced" wording in the log still comes from whether the loop was playing before, and a dropped loop gets a line of its own.

Running rooms side by side means that Bulletin, OptionsFor and Account can now execute for two rooms at once on different threads. Bulletin is already called from an HTTP endpoint while passes run, so it has to cope with that today. Bookings for different rooms probably overlap already when stations speak, but whether the shared cost ledger takes simultaneous records still has to be checked. Each AtisState belongs to one room, so within a pass two rooms never write to the same one.

A few comments have to move with the code. The header describes what a pass does and should say that rooms run side by side. The remark about removals inside the loop no longer fits, because the loop now runs over a list. The summary on `Playing` claims that stops are only sent when it is set, which becomes false with the late stop. The signatures of PassAsync, ClearRoom and ClearRoomAsync stay as they are, so the server's calls need no change.

Tests should use a sidecar double whose answers can be held back. With r1 held, r2 must reach its send and be marked playing before r1 is released, and two aerodromes in one room must still be sent one after the other. For the race, hold the first bulletin, call ClearRoomAsync, release the answer, then expect exactly one stop for that aerodrome, a booking for the render, no entry in States and a pass result of 2. A further case closes the room during a replacement and expects one stop from the close and one after the answer. A last one makes r1 throw and checks that r2 is served and the exception still comes out of PassAsync.

@@ -2,8 +2,10 @@
  * Runs the AI voice of rooms on a voice sidecar. It decides which AI station identities a pilot or
  * controller hears, lists a room's stations, keeps one ATIS loop per room and aerodrome, relays
  * carrier on/off changes, and speaks transmissions while booking their cost. Tuning an ATIS on
- * COM1 creates or refreshes an AtisState; PassAsync, run every second by RunAsync, rebuilds
- * bulletins, sends changed ones, stops idle loops and drops those of closed rooms. A periodic
+ * COM1 creates or refreshes an AtisState; PassAsync, run every second by RunAsync, takes the
+ * rooms side by side: it rebuilds bulletins, sends changed ones, stops idle loops and drops
+ * those of closed rooms. A loop dropped while its bulletin is on its way is stopped as soon as
+ * the sidecar has answered. A periodic
  * health probe feeds NoteBoot, which marks every loop for resending after a sidecar restart.
  * Carrier changes queue in a single-reader channel that RunCarriersAsync or SendCarriersAsync
  * drains.
@@ -29,7 +31,9 @@
     private readonly VoiceSidecar _sidecar;
     private readonly ILogger _log;
 
-    // The ATIS loops — one per (room, aerodrome).
+    // The ATIS loops — one per (room, aerodrome). Closing a room takes its loops off this map
+    // while a bulletin for one of them may still be on its way to the sidecar; DropLoop and
+    // MarkPlaying settle that under the loop's own lock.
     private readonly ConcurrentDictionary<string, AtisState> _atis = new(StringComparer.OrdinalIgnoreCase);
 
     // Aerodromes without a known runway are warned about once (otherwise every ATIS refresh would log).
@@ -557,11 +561,11 @@
     }
 
     // One pass of the loops: loops of closed rooms and idle aerodromes stop, a changed
-    // bulletin is sent again; an unchanged one is a no-op.
+    // bulletin is sent again; an unchanged one is a no-op. Rooms do not wait for each other,
+    // but the pass ends only when the slowest of them is done.
     public async Task<int> PassAsync(CancellationToken ct = default)
     {
         var now = Clock();
-        var calls = 0;
         // Probes at most once per HealthEvery; only a healthy answer with a non-empty boot id
         // reaches NoteBoot.
         if (_sidecar.Enabled && now >= _nextHealthUtc)
@@ -573,9 +577,27 @@
             }
         }
 
-        // The concurrent map allows the removals inside this loop.
-        foreach (var (key, st) in _atis)
-        {
+        // One task per room, so a slow render in one room does not hold back the others.
+        // WhenAll lets every room finish before an exception of one of them gets out.
+        var passes = _atis.GroupBy(kv => kv.Value.RoomId)
+            .Select(loops => PassRoomAsync(loops.ToList(), now, ct))
+            .ToList();
+        // The count covers stops and speak attempts; health probes are not included.
+        return (await Task.WhenAll(passes)).Sum();
+    }
+
+    // One room's share of a pass. Its loops go one after the other, so each send picks its
+    // voice options after the previous one has been booked.
+    private async Task<int> PassRoomAsync(IReadOnlyList<KeyValuePair<string, AtisState>> loops, DateTime now, CancellationToken ct)
+    {
+        var calls = 0;
+        foreach (var (key, st) in loops)
+        {
+            // The list dates from the start of the pass; a loop dropped since then is left alone.
+            if (!Holds(key, st))
+            {
+                continue;
+            }
             var room = _flights.FindRoom(st.RoomId);
             // Closed or vanished rooms: a playing loop is stopped, then the state is removed for
             // good.
@@ -623,27 +645,73 @@
             {
                 continue;
             }
-            var persona = VoiceCasting.CastAtis(room, st.Icao);
-            // Counts each speak attempt, whether or not the sidecar answers.
-            calls++;
-            var options = OptionsFor(room);
-            var atisText = Spoken.Text(bulletin.Text);
-            var r = await _sidecar.AtisSpeakAsync(room.Id, st.Icao, atisText, persona, bulletin.Version, options, ct);
-            // With no answer, the state keeps its old version, so the next check tries again.
-            if (r is null)
-            {
-                continue;
-            }
-            // Decides whether the log says started or replaced.
+            calls += await SendLoopAsync(room, key, st, bulletin, ct);
+        }
+        return calls;
+    }
+
+    // Sends one bulletin and settles what the answer means for its loop. Returns the sidecar
+    // calls made: the speak attempt, answered or not, plus the stop of a loop that was dropped
+    // in the meantime.
+    private async Task<int> SendLoopAsync(Room room, string key, AtisState st, AtisBulletin bulletin, CancellationToken ct)
+    {
+        var persona = VoiceCasting.CastAtis(room, st.Icao);
+        var options = OptionsFor(room);
+        var atisText = Spoken.Text(bulletin.Text);
+        var r = await _sidecar.AtisSpeakAsync(room.Id, st.Icao, atisText, persona, bulletin.Version, options, ct);
+        // With no answer, the state keeps its old version, so the next check tries again.
+        if (r is null)
+        {
+            return 1;
+        }
+        var first = MarkPlaying(key, st, bulletin.Version);
+        // Booked in any case: the text is rendered whether or not the loop is still wanted.
+        Account(room, options, r, atisText);
+        if (first is null)
+        {
+            // The stop sent on closing, if any, may have overtaken this bulletin. No cancellation
+            // token here either: nothing would find this loop again.
+            await _sidecar.StopAtisAsync(st.RoomId, st.Icao);
+            _log.LogInformation("ATIS {Icao} in room {Code}: room closed while information {Letter} was being sent, loop stopped",
+                st.Icao, room.CodeText, bulletin.Letter);
+            return 2;
+        }
+        _log.LogInformation("ATIS {Icao} in room {Code}: information {Letter} ({Version}) {Action} with voice {Voice} ({Engine})",
+            st.Icao, room.CodeText, bulletin.Letter, bulletin.Version, first == true ? "started" : "replaced", persona.VoiceId, r.Engine);
+        return 1;
+    }
+
+    // Whether the map still holds this very loop; after a drop the same key can carry a new one.
+    private bool Holds(string key, AtisState st)
+        => _atis.TryGetValue(key, out var held) && ReferenceEquals(held, st);
+
+    // Notes an answered send. True when the loop was silent before, false when the bulletin
+    // replaced a playing one, null when the loop was dropped while the send was under way.
+    private bool? MarkPlaying(string key, AtisState st, string version)
+    {
+        lock (st)
+        {
+            if (!Holds(key, st))
+            {
+                return null;
+            }
             var first = !st.Playing;
             st.Playing = true;
-            st.Version = bulletin.Version;
-            Account(room, options, r, atisText);
-            _log.LogInformation("ATIS {Icao} in room {Code}: information {Letter} ({Version}) {Action} with voice {Voice} ({Engine})",
-                st.Icao, room.CodeText, bulletin.Letter, bulletin.Version, first ? "started" : "replaced", persona.VoiceId, r.Engine);
-        }
-        // The count covers stops and speak attempts; health probes are not included.
-        return calls;
+            st.Version = version;
+            return first;
+        }
+    }
+
+    // Takes a loop off the map; true when it was playing and the sidecar has to stop it.
+    private bool DropLoop(string key, AtisState st)
+    {
+        lock (st)
+        {
+            var playing = st.Playing;
+            st.Playing = false;
+            _atis.TryRemove(key, out _);
+            return playing;
+        }
     }
 
     // A new boot id means the sidecar restarted: every ATIS loop is sent again.
@@ -716,13 +784,14 @@
         // await runs synchronously, so the states are gone from the map before ClearRoom returns.
         foreach (var (key, st) in _atis.Where(kv => kv.Value.RoomId == roomId).ToList())
         {
-            if (st.Playing)
+            // A silent loop is dropped as well: its first bulletin may be on its way, and
+            // SendLoopAsync then finds the loop gone and stops it.
+            if (DropLoop(key, st))
             {
                 // Stops are sent without a cancellation token, so a shutting-down caller cannot
                 // abandon them.
                 pending.Add(_sidecar.StopAtisAsync(st.RoomId, st.Icao));
             }
-            _atis.TryRemove(key, out _);
         }
         // Nothing to stop or drop: returns without awaiting.
         if (pending.Count == 0)
@@ -839,8 +908,8 @@
         /// </summary>
         public DateTime NextCheckUtc { get; set; }
         /// <summary>
-        /// Whether the sidecar is believed to be playing this loop; stops are only sent when it is
-        /// set.
+        /// Whether the sidecar is believed to be playing this loop. Stops are sent when it is set,
+        /// and for a loop that was dropped while its bulletin was on its way.
         /// </summary>
         public bool Playing { get; set; }
     }
